Legend label templates for itemized value-point entries can only reach the entry's value. As soon as the item has its own value, its title is out of reach: "value" gives the number and every other token gives nothing, so a label cannot say what the number belongs to.

Let templates use a "title" token that gives the item's title, with the same string formatting as today's token. It should work for value-point items and for plain itemized entries alike. What "value" gives must not change for either, and unrecognised tokens should still give nothing.

The base proxy's `getTokenValue` knows one token, "value", and answers it from `_item._title()`. The value-point proxy overrides the whole method, again knows only "value", and answers it from the `value` of the item seen as a value-point item. In both, any other token falls out of the switch and returns null. So the title is reachable only under the name "value", and only where nothing more specific has taken that name over.

That is the gap. A value-point item has both a title and a value, and the proxy holds the item that carries both, yet a template can ask only for the number. No data is missing; there is just no token name for the title. An author who wants a label combining the two has nothing to write for the title half.

I name the new token "title", because that is what the model's own member is called and because it reads naturally next to "value". The base proxy has to answer it too. Its "value" already is the title, so the two tokens coincide there, which looks redundant. But a template shared between kinds of itemized entry should not lose its title part merely because one entry has no separate value. Answering "title" in both places makes the token mean one thing.

The shortest route is a second case in each switch. I don't like it, because the value-point override would then repeat the title lookup, its null check and its wrapping, and any later token would have to be written twice again. The two classes really differ on a single question: what is this item's value? So I keep the token switch in the base and move that question into a protected virtual method, `_getItemValue`. The base answers it with the title, and the value-point proxy overrides only that.

With this split the value-point proxy no longer needs its own `getTokenValue`. It inherits the public method with the same signature, so callers holding it under that type or as an `ITokenProxy` still compile and get the same answers for "value". The constructors are untouched, so the places that build these proxies from an item, its label format and a string formatting need no adjustment.

There is one more subclass to think about. `_ItemizedRangePointLegendItemTextProxy` derives from the base proxy and overrides `getTokenValue` itself. That override keeps compiling, since the base method stays public and virtual with the same parameters. Whether range items also gain "title" depends on whether the override hands unknown tokens to the base, which still has to be checked. If it does not, the title lookup is a protected method it can call directly, and that would be a small follow-up of its own.

Take a value-point item whose title is "Large" and whose value is 50. Today `getTokenValue("value", ...)` gives 50 wrapped in a `_DataValueInfo`, and `getTokenValue("title", ...)` gives null. Afterwards the first call gives the same wrapped 50, because the switch goes to the overridden `_getItemValue`, and the second gives "Large" wrapped with the same `_stringFormatting`. A token such as "size" gives null before and after.

For a plain itemized entry titled "Large", "value" gives the wrapped title today and still does, by way of the base `_getItemValue`, which simply returns `_getItemTitle`. "title" goes from null to the same wrapped text. Each query builds a fresh `_DataValueInfo`, as now, so the two answers are equal in content but are not the same object.

Nulls keep their present meaning. A null title gives null for "title", and for "value" on the base proxy as well, instead of a wrapper around nothing. A null value on a value-point item gives null for "value", and I deliberately don't fall back to the title there: that would change what existing templates get and would put a name where a number is expected. Since the tokens are independent, an item without a value can still show its title. The token match also stays exact and case-sensitive, as the string switch already is, so "Title" is not recognised.

Formatting deserves a word. `_getDefaultFormat` ignores the expression it is given and returns the constructor's format every time. With two tokens that matters more than it did, because the title gets the same default format as the value. I keep that behaviour, since choosing a format per token would be a separate decision about existing label formats, but I want the summary on the method to say it, so that nobody assumes the title is exempt.

The two token names become constants beside the fields. They are protected so that a subclass with its own switch can use the same spelling, and a constant is legal as a case label, so the switch keeps its shape. The comment at the top of the file says the base answers only "value", which stops being true, so it has to describe both tokens and what the value-point proxy changes.

A test should pin both proxies. For a value-point item with distinct title and value, "value" must give the value and "title" the title, so that a mix-up between them is caught. For the base proxy both tokens must give the title. Then the null cases: a null title, a null value next to a present title, and an unknown token on each class. A last check that both tokens carry the string formatting passed to the constructor covers the remaining way the title could drift from the value.

@@ -1,9 +1,10 @@
 /*
  * Exposes a legend item's data to the template engine as tokens, so that a legend template can be
- * evaluated into the item's display text. The base proxy answers the "value" token from the item's
- * title, and the value-point subclass answers it from the item's own value, both wrapped with the
- * same string formatting. The proxy also serves as the format source, returns the format string it
- * was built with, and answers interface queries with itself.
+ * evaluated into the item's display text. The base proxy answers both the "value" and the "title"
+ * token from the item's title. The value-point subclass answers "value" from the item's own value
+ * and keeps "title", so that one template can show the two together. All answers are wrapped with
+ * the same string formatting. The proxy also serves as the format source, returns the format string
+ * it was built with, and answers interface queries with itself.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -11,6 +12,16 @@
 {
     public class _ItemizedLegendItemTextProxy : ITokenProxy, IQueryInterface, ITextFormatProxy
     {
+        /// <summary>
+        /// Token for the value of the item, which is its title when it has no value of its own.
+        /// </summary>
+        protected const string _valueToken = "value";
+
+        /// <summary>
+        /// Token for the title of the item, whether or not it also has a value.
+        /// </summary>
+        protected const string _titleToken = "title";
+
         private readonly string _format;
         protected readonly _ItemizedLegendItemDataModel _item;
         protected readonly IStringFormatting _stringFormatting;
@@ -39,19 +50,22 @@
             string path,
             double? index = null)
         {
-            // Only "value" is recognised; any other token, and a null title, yield null.
+            // Only "value" and "title" are recognised; any other token, and a recognised token
+            // whose data is null, yield null.
             switch (token)
             {
-                case "value":
-                    var valueType = _item._title();
-                    return valueType == null ? null : new _DataValueInfo((DataValueType)valueType, _stringFormatting);
+                case _valueToken:
+                    return _getItemValue();
+                case _titleToken:
+                    return _getItemTitle();
             }
             return null;
         }
 
         /// <summary>
         /// The syntax expression is ignored, and every expression gets the format given to the
-        /// constructor.
+        /// constructor, whichever token it names. The title therefore has the same default format
+        /// as the value.
         /// </summary>
         public string _getDefaultFormat(ISyntaxExpression syntaxExpression)
         {
@@ -66,6 +80,24 @@
         public IStringFormatting _getStringFormatting()
         {
             return _stringFormatting;
+        }
+
+        /// <summary>
+        /// Answers the "title" token: the wrapped title of the item, or null when it has none.
+        /// </summary>
+        protected IValue _getItemTitle()
+        {
+            var title = _item._title();
+            return title == null ? null : new _DataValueInfo((DataValueType)title, _stringFormatting);
+        }
+
+        /// <summary>
+        /// Answers the "value" token. A plain item has no value besides its title, so the title is
+        /// used here; proxies for items with their own value override this.
+        /// </summary>
+        protected virtual IValue _getItemValue()
+        {
+            return _getItemTitle();
         }
 
         public IQueryInterface queryInterface(string name)
@@ -83,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Text proxy for items that have a value of their own next to their title. Only the answer to
+    /// the "value" token differs from the base class.
+    /// </summary>
     public class _ItemizedValuePointLegendItemTextProxy : _ItemizedLegendItemTextProxy
     {
         public _ItemizedValuePointLegendItemTextProxy(
@@ -98,20 +134,12 @@
             return _item as _ItemizedValuePointLegendItem;
         }
 
-        public override IValue getTokenValue(
-            string token,
-            string path,
-            double? index = null)
+        protected override IValue _getItemValue()
         {
-            switch (token)
-            {
-                case "value":
-                    // Reads the value of the item viewed as the value-point type, instead of the
-                    // title used by the base class.
-                    var valueType = _itemizedValuePointLegendItem().value;
-                    return valueType != null ? new _DataValueInfo(valueType, _stringFormatting) : null;
-            }
-            return null;
+            // Reads the value of the item viewed as the value-point type, instead of the title
+            // used by the base class. A null value does not fall back to the title.
+            var valueType = _itemizedValuePointLegendItem().value;
+            return valueType != null ? new _DataValueInfo(valueType, _stringFormatting) : null;
         }
     }
 }
